The asset path helper has no working update-server location. The server base path is never assigned, so asking for the server base always yields null and nothing can build a download address from it. The game needs a way to set the update server root at runtime, such as after reading configuration, and to get full download URLs for relative file names from it. Malformed or non-HTTP addresses should be rejected rather than silently producing broken URLs. Local and streaming-assets paths must behave exactly as they do today.

The helper lazily builds several base folders, and each one follows the same pattern: a protected backing field, a getter that fills the field on first use when it is empty, and a trailing '/' so callers can append a file name directly. The server path is the exception. Its getter checks `string.IsNullOrEmpty(mServerPath)`, finds an empty if-block, and returns the field unchanged. Nothing in the lines here ever writes `mServerPath`, so `serverPath` is null, and `GetBasePath(AssetPathType.Type_Server)` returns null. The enum has a server member and the switch maps it, so the intent is plainly there. Only the means of supplying the value is missing.

Unlike the other bases, the server root cannot be derived from `Application`. It is deployment data and is probably only known once configuration or a bootstrap response has been read. A lazy getter that computes a value has nothing to compute from. What the class needs is an explicit way for the game to hand it the root, plus a clear answer to whether one has been configured.

I want the setter to be a method that returns a bool, not a property setter. A property setter cannot report rejection without throwing, and throwing from a path helper during startup would be harsher than the rest of this class, which signals absence with null. So I plan a `SetServerPath(string url)` that returns false and keeps the previous value when the input is unusable. It returns true when the input is accepted, and also when the input clears the root.

Validation rests on `Uri.TryCreate` with `UriKind.Absolute`, which is why `using System;` joins the imports. I accept only the http and https schemes, compared against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. A `file://` root would collide conceptually with `localPath`, which already uses that scheme, and a relative string cannot serve as a download base. I also reject URLs that carry a query or fragment. The contract of every base path here is that a file name is appended after a trailing '/', and with a query string the appended slash and file name would land inside the query, producing a URL that looks right but fetches the wrong thing.

Normalisation stays small. I trim surrounding whitespace, since configuration values often carry stray spaces or newlines, and I add a trailing '/' when one is missing. Take an https URL whose path ends in `/game`, read from configuration with a leading space. Today nothing can even receive it, and `serverPath` stays null. Under the new method it is trimmed, passes the scheme check, gains a '/', and `serverPath` returns that same URL ending in `/game/`. Passing a value that already ends in '/' leaves it untouched, so the method is idempotent when it is given its own output.

Null, empty or whitespace-only input clears the stored root and returns true. I choose clearing over rejection because it gives the game a way to fall back to local-only operation, for example when a configuration fetch fails. It also puts the helper back into exactly the state it has today, where `serverPath` is null.

The getter itself becomes a plain read of `mServerPath`. The empty lazy block goes, because it never did anything and would mislead a reader into thinking some default exists. The field stays protected and keeps its name, so any subclass that writes it directly still works. The property name `serverPath` stays, and so does its behaviour when nothing is configured: it returns null.

For callers that only need to branch, I add a read-only `hasServerPath`. This keeps `string.IsNullOrEmpty(...serverPath)` from being repeated at call sites, and it is also the guard used by the URL builder below.

The other half of the gap is building full URLs. Every local case is handled today by string formatting at the call site or inside `getVersionAndFileListPath`. For the server, relative names are likely to come from a file list that could have been written on Windows, or that may start with a slash. So I add `GetServerFileUrl(string filePath)`. It returns null while no root is configured, which matches how `GetBasePath` signals absence. Otherwise it replaces backslashes with '/', trims leading slashes and appends the result to the root. For example, with the root above, the input `\data\ui.bundle` becomes the root followed by `data/ui.bundle` rather than a URL with a doubled separator or literal backslashes. A null or empty file name yields the root itself, which is the natural result of appending nothing.

I considered adding a platform subfolder automatically, since bundles are built per target. I decided against it. `Application.platform` in the editor reports the editor, not the build target, so the guess would be wrong exactly where developers test. How the server lays out its folders is a deployment decision the caller can encode in the root it passes. I also leave out any "data" suffix: `streamingAssetsBundlePath` and `localBundlePath` add one, but there is no matching server enum member, and I should not invent a layout the server may not have.

Nothing else changes behaviour. `getVersionAndFileListPath` still prefers the persistent copy and falls back to streaming assets, and `LocalFileExistEx` and `LocalFileExist` are untouched. The existing uses, one that calls `LocalFileExistEx` and one that fetches `version.txt` through `getVersionAndFileListPath`, compile and return what they return today. `GetBasePath` keeps its switch, but its summary gains a sentence: `Type_Server` now returns null only until a root is configured. The class summary also needs updating, because the server base is no longer built lazily like the others but supplied at runtime. It still ends in '/' once set.

Thread safety matches the rest of the class. The singleton's other caches are written without locks too, and the root is expected to be set once during startup, before downloads begin.

A test should pin down several things. A fresh instance has a null `serverPath`, `hasServerPath` is false, and `GetServerFileUrl("a")` returns null. An http URL without a trailing slash is stored with one, and https is accepted. An ftp URL, a relative string, a `file://` URL, or a URL with `?v=1` or a `#frag` makes the method return false and leaves the previous root intact. Whitespace-only input clears a previously set root and returns true. Backslash and leading-slash file names map to clean forward-slash URLs. Finally, `GetBasePath(AssetPathType.Type_Server)` returns the same string as `serverPath` in both the configured and unconfigured states.

@@ -1,10 +1,12 @@
+using System;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// Lazily builds the base folders once. Every path ends in '/', so file names can be appended
-/// directly.
+/// directly. The server path cannot be derived from Application and stays null until the game
+/// configures it with SetServerPath; once set it also ends in '/'.
 /// </summary>
 public class AssetPath : Singleton<AssetPath>
 {
@@ -63,17 +65,62 @@
         }
 
     }
+    /// <summary>
+    /// Root of the update server, or null while none is configured.
+    /// </summary>
     public string serverPath
     {
         get
         {
-            if (string.IsNullOrEmpty(mServerPath))
-            {
-            }
             return mServerPath;
         }
 
     }
+    /// <summary>
+    /// True once an update server root has been accepted by SetServerPath.
+    /// </summary>
+    public bool hasServerPath
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(mServerPath);
+        }
+
+    }
+    /// <summary>
+    /// Configures the update server root. Only absolute http or https URLs without a query or
+    /// fragment are accepted; surrounding whitespace is trimmed and a trailing '/' is added when
+    /// missing. Returns false and keeps the previous root when the URL is rejected. Null, empty
+    /// or whitespace-only input clears the root and returns true.
+    /// </summary>
+    public bool SetServerPath(string url)
+    {
+        if (string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+        {
+            mServerPath = null;
+            return true;
+        }
+        string trimmed = url.Trim();
+        Uri uri;
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            return false;
+        }
+        if (!trimmed.EndsWith("/"))
+        {
+            trimmed += "/";
+        }
+        mServerPath = trimmed;
+        return true;
+    }
     public string localNoWWWPath
     {
         get
@@ -88,7 +135,7 @@
     }
     /// <summary>
     /// Type_RunAssets and any unlisted type return null. RyAsset.BeginLoad resolves Type_RunAssets
-    /// itself.
+    /// itself. Type_Server returns null until a server root is configured with SetServerPath.
     /// </summary>
     public string GetBasePath(AssetPathType pathType)
     {
@@ -110,6 +157,21 @@
         return null;
     }
     /// <summary>
+    /// Builds the download URL for a file relative to the server root, or null while no server
+    /// root is configured. Backslashes become '/' and leading '/' are dropped, so file list
+    /// entries written with Windows separators map onto the server layout. An empty name yields
+    /// the root itself.
+    /// </summary>
+    public string GetServerFileUrl(string filePath)
+    {
+        if (!hasServerPath)
+        {
+            return null;
+        }
+        string relative = string.IsNullOrEmpty(filePath) ? string.Empty : filePath.Replace('\\', '/').TrimStart('/');
+        return string.Format("{0}{1}", mServerPath, relative);
+    }
+    /// <summary>
     /// Prefers the copy in persistentDataPath and falls back to streaming assets.
     /// </summary>
     public string getVersionAndFileListPath(string filePath)
